A command object does not start clean each time it runs. When the public `d` is called directly more than once, attributes taken from an earlier request's context are still there for the next one, and overlapping runs share a single set. If reading a command's metadata fails halfway, later calls silently get the half-read metadata. Every run, through `sK` or `d`, should depend only on the command text, the params given to `Mn` and the current context. A metadata failure should surface again on the next call, not be hidden.

The command object has two ways to run. `sK` puts a new `Hvs` in the field `_runtimeAttrs`, resolves `_const`, parses `_cmds + _callParams` into that `Hvs` when `_cmds` is not empty, and calls `d`. `d` is public as well, and it works on whatever the field holds at that moment. It builds the metadata if there is none, deals with an "info" request, and then passes `_rsCtxt.b()` to `_runtimeAttrs.Ah` before handing the field to `_metadata.S`.

The trouble is that only `sK` replaces the field. A direct call to `d` changes the object that the constructor filled, and nobody puts it back. `Ah` probably merges one set into another, since it is also how `_allDoc` takes over the attributes when `_metadata.I` is false. If so, every direct call leaves the attributes of its context in the field, and the next direct call begins with them.

Take an object built from a `Ga`, so that `_cmds` is the empty string. Suppose the first context's `b()` holds count=5 and the second one's holds page=2. Today the first `d` passes count=5 to `S`, and the second `d` passes count=5 and page=2, because both calls go through the same `Hvs`. What I want is that the second call passes page=2 alone. With a fresh set per run that follows directly, because the set the first run filled is no longer reachable from the command object.

Going through `sK` avoids that sequence but not overlap. `sK` assigns the field and then reads it again for the parse, and `d` reads it several times more. If a second run assigns the field between those steps, both runs fill and read the same set, and each sees the other's context attributes. I do not know whether command objects are really used by several requests at once, and that still has to be checked. The per-run state has no reason to be a field in any case, so the design should not depend on the answer.

The metadata has a related flaw. Both `Mc` and `d` assign `_metadata = new HLi(_name)` first, and only afterwards ask `_const.sy()` and call `_metadata.f` with the text. If either call throws, the field is already set. The next call finds it non-null, skips the block and carries on with an object that never received its full description.

As an example, let `sy()` return a text that `f` rejects with an exception. Today the first `Mc` throws and the second returns an `HLi` that knows its name and perhaps part of the rest, without any sign of trouble. Under the new code the object is filled in a local and stored only when that has succeeded, so the second `Mc` tries again and throws again. That is a difference a caller can notice, and it is the one asked for. When `sy()` returns null, the metadata is still stored with only its name, as it is now.

For the attributes, the smallest step would be to reset the field at the top of `d`. That would repair consecutive direct calls, but it would also throw away what `sK` has just parsed unless the parse moved too, and overlapping runs would go on sharing one field. Another option is to keep the constructor's set as a master and copy it into each run with `Ah`. I would rather not rest a copy on a method whose exact merge rules I only infer, and the master would lack the params from `Mn` anyway.

So I take the parse that `sK` already performs, give it a method of its own that returns a new `Hvs`, and let `d` call it. `_runtimeAttrs` then disappears as a field. `sK` shrinks to resolving the operation and calling `d`, which means there is one place where a run reads its attributes. The cost is one more parse on a direct `d`, which `sK` already pays on every run today.

This brings one more visible difference. Today a direct `d` ignores the params given to `Mn` unless an `sK` has run in between, and in that case it uses whatever they were at that time. From now on, both entry points append the current `_callParams` to the command text. I think that is the only sensible reading of a run that depends on the command text and its params, and the comment on `Mn`, which names only `sK`, has to say so.

One limit stays on purpose. The parse is skipped when `_cmds` is empty, so an object built from a `Ga` still does not read the params from `Mn`. Lifting that would mean deciding how a params string without a command name in front should be parsed by `Hdi.g`, which is a separate question. The comment on that constructor should state the limit, so that nobody has to work it out.

Order matters in two spots. `sK` today resolves the operation, parses the attributes, builds the metadata and only then looks for an "info" request. I keep that sequence by reading the attributes as the first step of `d`, so a params string that does not parse fails an "info" request through `sK` at the same step as before. The merge of `_rsCtxt.b()` stays after the "info" check, so a request that only describes the command still does not touch the context's attributes.

The constructor needs the parse for the command name in `_mne[0]`, but it no longer has anywhere to keep the attributes. I hand `Hdi.g` a throwaway `Hvs` in place of null, because I have no evidence that it accepts null for that argument; the null that `sK` passes today is the third one. A malformed command text therefore still goes through the same parse at construction time. The comment there must stop saying that the attributes go into a field.

The resolving of `_const` and the building of the metadata are each written out twice at present. Since the second has to change in both copies, one shared method for each is safer than two parallel repairs. The metadata stays tied to the first operation it was built from, even if `d` is later given a different `Ga`. That is how it behaves now, and `Mc` documents it as a cached object, so I leave it alone. Two overlapping first calls may each build their own metadata, in which case the later one stays in the field and each caller keeps the one it filled.

A test should pin down four things. Two direct `d` calls on one object with different contexts must give the second run only its own context's attributes plus the command text. A direct `d` after `Mn` must see the same attributes as `sK` does. A metadata text that makes `f` throw must throw from `Mc` on the first call and on the second. Finally, repeated successful calls to `Mc` must return the same instance, so that the repair does not cost the caching.

@@ -5,52 +5,43 @@
 
 		/// <summary>
 		/// Resolves _const on the first call and builds the metadata once. Later calls return the
-		/// cached object.
+		/// cached object. A build that throws is not kept, so the next call builds again.
 		/// </summary>
 		public HLi Mc(HLC _rsCtxt)
 		{
-			if(_const == null) {
-				_const = _rsCtxt.wM(_cmd);
-			}
-			if(_metadata == null) {
-				_metadata = new HLi(_name);
-				string _metaCmd = _const.sy() ;
-				if(_metaCmd != null) {
-					_metadata.f(_metaCmd) ;
-				}
-			}
-			return _metadata;
-		}
-		/// <summary>
-		/// These params are appended to _cmds when sK parses them.
+			return LoadMetadata(ResolveConst(_rsCtxt));
+		}
+		/// <summary>
+		/// These params are appended to _cmds on every run, whether it starts at sK or at d.
 		/// </summary>
 		public void Mn(string _params) {
 			_callParams = _params;
 		}
-		/**
-		 * Wrapper around d(Ga, HLC).
+		/// <summary>
+		/// Reads the attributes for one run from _cmds and _callParams. Every call returns a new
+		/// object, which belongs to that run alone.
+		/// </summary>
+		private Hvs ReadAttrs() {
+			/**
+			 * Pass down the operation attributes (all, count, first, page etc).
+			 * These params do not apply to nested op calls, that is, a <rsb:call/>
+			 * will be immune to these attributes in the parent <rsb:call/> (if there).
+			 */
+			Hvs _attrs = new Hvs();
+			if(_cmds.Length > 0) {
+				Hdi.g(_cmds + _callParams, _attrs, null);
+			}
+			return _attrs;
+		}
+		/**
+		 * Wrapper around d(Ga, HLC) that resolves the operation first.
 		 *
 		 * @param _rsCtxt The runtime context.
 		 * @param _isIncDo If called by include
 		 * @throws RSBException.
 		 */
 		public void sK(HLC _rsCtxt , bool _isIncDo) {
-				/**
-				 * Pass down the operation attributes (all, count, first, page etc).
-				 * These params do not apply to nested op calls, that is, a <rsb:call/>
-				 * will be immune to these attribtues in the parent <rsb:call/> (if there).
-				 */
-				_runtimeAttrs = new Hvs();
-				/**
-				 * Check for the 'constant' command & local params for the command.
-				 */
-				if(_const == null) {
-					_const = _rsCtxt.wM(_cmd);
-				}
-				if(_cmds.Length > 0) {
-					Hdi.g(_cmds + _callParams, _runtimeAttrs, null);
-				}
-				d(_const, _rsCtxt);
+			d(ResolveConst(_rsCtxt), _rsCtxt);
 		}
 		/// <summary>
 		/// When HLj.k already knows a catch index for _const, the stored catch entries are copied
@@ -86,29 +77,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the operation for _cmd on the first call and keeps it for later ones.
+		/// </summary>
+		private Ga ResolveConst(HLC _rsCtxt) {
+			if(_const == null) {
+				_const = _rsCtxt.wM(_cmd);
+			}
+			return _const;
+		}
+
+		/// <summary>
+		/// Returns the cached metadata, or builds it from the given operation.
+		/// </summary>
+		private HLi LoadMetadata(Ga _const) {
+			if(_metadata != null) {
+				return _metadata;
+			}
+			HLi _fresh = new HLi(_name);
+			string _metaCmd = _const.sy() ;
+			if(_metaCmd != null) {
+				_fresh.f(_metaCmd) ;
+			}
+			// Stored only now, so a failure above leaves no half-read metadata behind.
+			_metadata = _fresh;
+			return _fresh;
+		}
+
+		/// <summary>
+		/// Runs the given operation once. The attributes are read anew for each run, so nothing
+		/// that is merged into them here reaches the next run.
+		/// </summary>
 		public void d(Ga _const, HLC _rsCtxt) {
-			if(_metadata == null) {
-				_metadata = new HLi(_name);
-				string _metaCmd = _const.sy() ;
-				if(_metaCmd != null) {
-					_metadata.f(_metaCmd) ;
-				}
-			}
+			Hvs _attrs = ReadAttrs();
+			HLi _meta = LoadMetadata(_const);
 			// An "info" request only describes the metadata and executes nothing.
 			if(_rsCtxt.n.p != null && _rsCtxt.n.p.Equals("info")) {
-				_metadata.l(_rsCtxt) ;
+				_meta.l(_rsCtxt) ;
 				return;
 			}
-			_runtimeAttrs.Ah(_rsCtxt.b());
-			Hvs _allDoc = _metadata.S(_runtimeAttrs , _rsCtxt);
-			if(_metadata.I == false) {
-				_allDoc.Ah(_runtimeAttrs);
+			_attrs.Ah(_rsCtxt.b());
+			Hvs _allDoc = _meta.S(_attrs , _rsCtxt);
+			if(_meta.I == false) {
+				_allDoc.Ah(_attrs);
 			}
 			HLM _inParams = new HLM(_allDoc);
 			HLM _catchParams = new HLM(_rsCtxt.C());
 			HLM _allParams = new HLM(_rsCtxt.O());
 			Hvs _previousParams = _rsCtxt.O();
-			string _prefixName = _metadata.a();
+			string _prefixName = _meta.a();
 			// A non-empty prefix places the catch params under that name.
 			if(!Hdi.N(_prefixName)) {
 				/**
@@ -160,21 +177,24 @@
 
 
 		private string _callParams = "" ;
-		private Hvs _runtimeAttrs = new Hvs();
+		/**
+		 * Set by LoadMetadata once the metadata is completely read.
+		 */
 		private HLi _metadata = null;
 		/// <summary>
-		/// The command name is parsed into _mne[0], and the remaining attributes go into
-		/// _runtimeAttrs.
+		/// Only the command name is kept from this parse, in _mne[0]. The attributes are read
+		/// again by ReadAttrs for each run.
 		/// </summary>
 		public HLz(string _cmds) {
 			this._cmds = _cmds;
 			string[] _mne = new string[1];
-			Hdi.g(_cmds, _runtimeAttrs, _mne);
+			Hdi.g(_cmds, new Hvs(), _mne);
 			_cmd = _mne[0];
 			this._name = _cmd;
 		}
 		/// <summary>
-		/// With a ready Ga, _cmds stays empty and the metadata is named "RSBOperation".
+		/// With a ready Ga, _cmds stays empty and the metadata is named "RSBOperation". Every run
+		/// then starts without attributes of its own, and params given to Mn are not read.
 		/// </summary>
 		public HLz(Ga _const) {
 			this._const = _const;
